A collection group saved with an empty set of lines can load with `lines` as null, so code that walks the lines of a loaded group fails on it. Loading should always give a usable, possibly empty, list. The stored bytes must not change.

The writer treats an empty `lines` list and a null one alike: neither produces any bytes, as the comment in `WriteCollectionGroupData` says. `ReadCollectionGroupData` therefore gets no sign that a list ever existed. After its loop it makes sure the group itself exists and returns it, but does nothing about `lines`. The group keeps whatever its constructor gave it, which is probably null and still has to be checked on `CollectionGroupData`. An empty list then turns into null across a save and load.

The wire cannot carry the difference without a new marker, and saved data rests on the present layout, so I leave the writer's output alone and settle the matter on reading. I do it once, just before the return. Filling the list wherever an instance is created would repeat the same line in several branches and would miss an instance that the caller passes in with null `lines`. `ReadCollectionGroupData` is reached both from the general deserialize dispatch and from `ReadGameData`, so one place at the end serves both.

Take a group with `minStars` 3 and an empty `lines`. Today it reads back with `minStars` 3 and, given a constructor that leaves the list unset, `lines` null; with the new check `lines` is a list with a count of 0. A group with two lines already has a non-null list at that point, so the check passes it by and both entries stay. The same holds when merging into a group that already has a list: that list object is kept.

The one visible cost is that a group written with null `lines` now also loads with an empty list. Any code that uses null to mean "no lines" has to look at the count instead, which I should check for. Writing such a group again still gives the same bytes, because the empty list emits nothing. Tests should pin the empty and null round trips, a message with no fields at all, and a merge that keeps the existing list. The writer's comment on the two cases also needs to say what the reader now returns.

@@ -431,8 +431,9 @@
         if (lines != null) {
             // Every element gets its own tag 2 header and sub-item, so the list is written as
             // repeated entries rather than one packed block. An empty list writes nothing, and so
-            // does a null one, which means the reader cannot tell them apart. The finally block
-            // disposes the enumerator even if a nested write throws.
+            // does a null one, which means the reader cannot tell them apart;
+            // ReadCollectionGroupData yields an empty list for both. The finally block disposes
+            // the enumerator even if a nested write throws.
             List<TheWallData.Data.CollectionLineData>.Enumerator enumerator = lines.GetEnumerator();
             try {
                 while (enumerator.MoveNext()) {
@@ -462,6 +463,11 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteBoolean(canCollectFinalReward, writer);
     }
+    /// <summary>
+    /// Reads the fields written by WriteCollectionGroupData into the given instance, or into a new
+    /// one if null is passed. The lines list of the result is never null; it is empty when the
+    /// stream holds no tag 2 entries and the instance had no list of its own.
+    /// </summary>
     private static TheWallData.Data.CollectionGroupData ReadCollectionGroupData(TheWallData.Data.CollectionGroupData value, ProtoBuf.ProtoReader reader) {
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
@@ -556,6 +562,12 @@
             ProtoBuf.ProtoReader.NoteObject(created, reader);
             value = created;
         }
+        // An empty list leaves no trace on the wire, so a group without tag 2 entries would
+        // otherwise come back with lines unset. A list that is already there, whether read above
+        // or present on the instance passed in, is kept as it is.
+        if (value.lines == null) {
+            value.lines = new List<TheWallData.Data.CollectionLineData>();
+        }
         return value;
     }
     /// <summary>
